When the service baseline for the compressor hours is changed, the status page is told to refresh its hours but reads back the same old figure. The hours since service, their warning and error flags, and the page's overall warning and error state all stay stale until the next snapshot arrives, so a just-serviced compressor can still look overdue. A baseline change should show in all of these straight away, based on the last hours reading received. Before any reading has arrived, no flag should change. Snapshot handling and the existing hours change notification should stay as they are.

The hours figure on this page is derived: it is the raw counter from the snapshot minus `LastCompressorServiceHours`, clamped at zero. That subtraction happens in only one place, inside `UpdateFromData`. The settings handler notices a baseline change, but all it does is raise the change notification for `Hours`. The stored value behind that property has not moved, so a binding that re-reads it gets the figure computed against the old baseline. The comment on the handler admits as much.

Take a raw reading of 12000 with a baseline of 11500. `Hours` is 500. The compressor is serviced and the baseline is set to 12000. Under the present lines the notification goes out and `Hours` is still 500. Only when another snapshot runs through `UpdateFromData` does it become 0. With the new lines the handler recomputes from the remembered 12000, so `Hours` is 0 before the handler's own notification is raised, provided the change comes in on the UI thread.

The flags matter more than the number. If the hours range has a high error limit of 400, the 500 above sets `HoursError`, and `HoursError` feeds `HasError`. The page view model copies `Hours`, `HoursWarning` and `HoursError`, and the main window takes its caution and critical state from `HasWarning` and `HasError`. Fixing just the number would leave a page saying zero hours next to a critical marker, which is worse than being consistently late. So the hours flags and the summary have to be recomputed together with the value.

The smallest idea is to do the subtraction in the `Hours` getter, so that the existing notification becomes meaningful. I don't want that, because the flags are stored separately and would still be stale, and the setter's comparison with the stored value would then be about a different quantity. Another option is to keep the whole last snapshot and run it through `UpdateFromData` again. That would work, but it reassigns every pressure and temperature property and reselects the ranges for a change that concerns one reading only. Remembering the raw hours is enough.

So I keep `_rawHours`, split the hours calculation into `UpdateHours` and the summary into `UpdateSummary`, and have both the snapshot path and the baseline path use them. The rule for clamping and judging then exists once. `UpdateHours` compares against the `HoursOperatingRange` property instead of the local range set. `UpdateFromData` assigns that property immediately before the call, so a snapshot is judged by the range it selected, and a later baseline change is judged by the range that is still on display.

Before the first snapshot there is nothing to recompute. Treating the missing reading as 0 would judge a made-up value against a range that no snapshot has chosen, and could raise a flag for a compressor that has not been heard from. That is why `_rawHours` is nullable and `ApplyServiceBaseline` returns when it is null. The handler still raises its notification for `Hours` in that case, just as it does today.

Threading needs some care. Snapshot updates are queued onto the UI thread, so all their property changes occur there, and the baseline path should respect the same rule now that it writes properties. A settings change probably comes from the UI in normal use, so when `CheckAccess` says we are already on that thread I apply it directly and the result is visible at once. From any other thread I post it. This also means `_rawHours` is only touched on the UI thread and needs no lock. If a snapshot is already waiting in the queue when the baseline moves, it reads the new baseline when it runs, so the two paths agree whichever goes first.

I keep the explicit notification for `Hours` in the handler. When the value really changes, listeners hear about it twice, once from the setter and once from the handler, and the second simply re-reads the same figure. Dropping it would take away a notification that goes out today in cases where the value does not move, for example when a baseline of 13000 is raised to 14000 against a raw 12000 and the result is clamped to 0 both times. From another thread that notification still goes out at once, and the setter's follows when the queued work runs.

Within `UpdateFromData` the sequence stays as it is: hours and their flags, then `ErrorString`, then the summary. The summary formulas are untouched, so a baseline change cannot hide any other fault. If a water temperature error is active, clearing `HoursError` leaves `HasError` true. The comments on the two summary flags name `UpdateFromData` as the place where they are computed, so those need correcting.

A test should feed one snapshot whose hours exceed the error limit, move the baseline up to the raw reading, and check `Hours`, `HoursError` and `HasError` with no second snapshot. It should also check that a lower baseline brings the flag back, that another active error keeps `HasError` set, and that a baseline change before any snapshot leaves every flag false.

@@ -37,9 +37,14 @@
         /// from the raw hours reading.
         /// </summary>
         private UserAppSettings _userAppSettings;
-
-        /// <summary>
-        /// Summary error flag, recomputed at the end of every UpdateFromData from the
+        /// <summary>
+        /// Raw hours counter from the latest snapshot, kept so a new service baseline can be applied
+        /// without waiting for another one. Null until the first snapshot; used on the UI thread only.
+        /// </summary>
+        private double? _rawHours = null;
+
+        /// <summary>
+        /// Summary error flag, recomputed after every snapshot and service baseline change from the
         /// communication, compressor and per-reading error flags.
         /// </summary>
         private bool _hasError = false;
@@ -55,7 +60,7 @@
         }
 
         /// <summary>
-        /// Summary warning flag; UpdateFromData forces it false whenever HasError is true, so at
+        /// Summary warning flag; UpdateSummary forces it false whenever HasError is true, so at
         /// most one of the two is set.
         /// </summary>
         private bool _hasWarning = false;
@@ -478,16 +483,34 @@
         }
 
         /// <summary>
-        /// Only a LastCompressorServiceHours change is handled. It re-raises the change
-        /// notification for Hours so bindings re-read it, but the stored _hours is recomputed
-        /// against the new baseline only at the next UpdateFromData.
+        /// Only a LastCompressorServiceHours change is handled. It applies the new baseline to the
+        /// last hours reading and re-raises the change notification for Hours, even when the
+        /// resulting value is the same.
         /// </summary>
         private void UserAppSettings_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(_userAppSettings.LastCompressorServiceHours))
             {
+                // Applied directly on the UI thread, otherwise queued like the snapshot updates.
+                if (Dispatcher.UIThread.CheckAccess())
+                {
+                    ApplyServiceBaseline();
+                }
+                else
+                {
+                    Dispatcher.UIThread.Post(() => ApplyServiceBaseline());
+                }
                 NotifyPropertyChanged(nameof(Hours));
             }
+        }
+
+        // Recompute everything that depends on the service baseline.
+        private void ApplyServiceBaseline()
+        {
+            // Without a reading there is nothing to judge yet.
+            if (_rawHours == null) return;
+            UpdateHours(_rawHours.Value);
+            UpdateSummary();
         }
 
         // Update event handler.
@@ -630,27 +653,40 @@
 
             // Hours.
             HoursOperatingRange = rangesToUse.HoursOperatingRange;
+            _rawHours = data.Hours;
+            UpdateHours(data.Hours);
+
+            // Error text.
+            ErrorString = data.ErrorString;
+
+            // Error/warning.
+            UpdateSummary();
+        }
+
+        // Update the hours since service and their flags, using the current HoursOperatingRange.
+        private void UpdateHours(double rawHours)
+        {
             // Subtracts the service baseline and clamps negative results. With a raw 12000 and a
             // baseline of 11500, Hours becomes 500; with a baseline of 13000 the difference is
             // -1000, so Hours is 0.
-            if (data.Hours - _userAppSettings.LastCompressorServiceHours < 0)
+            if (rawHours - _userAppSettings.LastCompressorServiceHours < 0)
             {
                 Hours = 0;
             }
             else
             {
-                Hours = data.Hours - _userAppSettings.LastCompressorServiceHours;
+                Hours = rawHours - _userAppSettings.LastCompressorServiceHours;
             }            
             // The thresholds are applied to the derived hours since service, not to the raw
             // counter from the snapshot.
-            errors = IsWithinRange(Hours, rangesToUse.HoursOperatingRange);
+            var errors = IsWithinRange(Hours, HoursOperatingRange);
             HoursWarning = errors.Item1;
             HoursError = errors.Item2;
+        }
                         
-            // Error text.
-            ErrorString = data.ErrorString;
-
-            // Error/warning.
+        // Update the summary error and warning flags from the individual flags.
+        private void UpdateSummary()
+        {
             HasError = CommunicationError || CompressorHasError || PressureError || SecondStageTempError || HeliumTempError || WaterInTempError || WaterOutTempError || HoursError;
             // An error suppresses the warning summary, so the page shows only the more severe
             // state; the early return skips the warning computation.
